Deleting a row in the lookup table editor leaves no usable selection behind, so removing several rows in a row means picking each one again. After a delete, the nearest remaining row in displayed order should become selected, and nothing should be selected once the table is empty.

DeleteExecute removes the row behind SelectedDataRow from the table and stops there. Nothing in it assigns SelectedDataRow again, so the property still holds a view of a row that has left the table unless the bound grid changes it, which it probably does by clearing it. Either way the next Delete has no valid target: it has nothing to act on, or it asks Rows.Remove for a row the table no longer holds, which throws. InitializeDialog and AddNewRecordExecute already set the selection from code, so deletion is the odd one out.

I want the selection to stay where the user is working, so I take the position of the selected row before the removal and select whatever stands there afterwards. The position has to come from DefaultView rather than from the index in Rows, because a sort on the view makes the two orders differ and the neighbour the user sees is the one in the view. Always jumping to the first row would be simpler, but it would throw the user back to the top after each delete. DataView offers IndexOf only through IList, hence the cast.

Take keys 1, 2, 3 and 4 in that order with key 2 selected. Today the table keeps 1, 3 and 4 while the property is left on the removed row for key 2. With the new lines the position is 1, three rows remain, and key 3 becomes selected. Deleting key 4 from 1, 3 and 4 gives position 2 with two rows left, so the index is held to 1 and key 3 is selected. Removing the only row sets the selection to null.

A selected row that belongs to some other view of the same table gives -1, which I raise to 0 so that the first row is chosen instead of failing after the removal has happened. The removal itself stays as it is. The comment in the SelectedDataRow setter lists the methods that set it from code, so it has to mention deletion too. Tests should pin down a middle row, the last row, the only row, and a descending sort, where the choice must follow the view and not the table.

@@ -360,8 +360,9 @@
             }
             set
             {
-                // Also set from code by InitializeDialog and AddNewRecordExecute, so the grid's
-                // selection follows rows the code adds.
+                // Also set from code by InitializeDialog, AddNewRecordExecute and DeleteExecute,
+                // so the grid's selection follows rows the code adds and moves on from rows it
+                // removes.
                 mSelectedDataRow = value;
                 RaisePropertyChanged(nameof(SelectedDataRow));
             }
@@ -470,9 +471,24 @@
                 return;
             }
 
+            // The position is taken before the removal and in view order, which also follows a
+            // sort; a row that belongs to another view gives -1.
+            DataView view = DataTable.DefaultView;
+            int position = ((System.Collections.IList)view).IndexOf(SelectedDataRow);
+
             // Rows.Remove takes the row out of the table rather than marking it Deleted, so it is
             // simply absent when Save accepts changes.
             DataTable.Rows.Remove(SelectedDataRow.Row);
+
+            if (view.Count == 0)
+            {
+                SelectedDataRow = null;
+                return;
+            }
+
+            // Selects the row that moved into the gap, or the new last row when the last one was
+            // deleted, so Delete can be repeated.
+            SelectedDataRow = view[Math.Min(Math.Max(position, 0), view.Count - 1)];
         }
 
         /// <summary>
